When a search for organisations returns many matches, the results page offers only one long list to scroll. Someone whose term was broad has to read every row, or go back and search again with a better one. Let people narrow the results already on the page by typing part of an organisation's name, ignoring case, with a short message when nothing fits. Clearing the text should bring every match back. A single match needs no such box. If opening a chosen organisation fails, people should return to the results narrowed as they left them.

Today ResultsView ends by making the list itself the page's Content. Rows have a fixed height of 60, so a broad term yields a long scroll and nothing on the page helps to shorten it. The search page creates this page and awaits Find with the term, so the only way to refine is to go back and run another search, which costs a round trip for data that is already in memory.

I want the narrowing to happen locally, over the data ResultsView already receives. Sending a longer term through Find again would be the other route, but it brings back the wait and the possible connection failure, and the server's matching may not behave like a plain "name contains this text" test. A SearchBar from Xamarin.Forms fits, with its TextChanged handler replacing the list's ItemsSource. The page keeps its public surface, so the search page needs no change.

The handler trims the new text, treats null as empty, and keeps every organisation whose Name contains the text, compared with StringComparison.OrdinalIgnoreCase. An empty filter needs no branch of its own, because IndexOf with an empty string returns 0 and every item passes, including one whose Name is null once that is read as empty. Where preserves the order of the data, so clearing the box brings back the full list in its earlier order.

Take three matches named "Park Tennis", "Riverside Park Football" and "Park Runners". Under the present code all three rows are there and stay there. With the box, typing "foot" leaves only "Riverside Park Football", and typing " RUN " leaves only "Park Runners". Typing "golf" leaves nothing, so the list is hidden and a label says "No results match your filter."; deleting the text gives three rows again. If the search returns one organisation, data.Count() > 1 is false, the box stays invisible and only the list shows.

I considered using the SearchBar as the list's own header, which would keep Content a plain ListView. I prefer a StackLayout with the box above the list: the box then stays in place while the rows scroll, and replacing ItemsSource on each keystroke does not touch the control being typed in. It also gives the empty message a natural place. The list gets FillAndExpand so that it takes the height left under the box.

That choice affects the selection handler. It swaps Content for the loading indicator, and on failure it sets Content to the sender cast to ListView. Left alone, this would pull the list out of its layout and drop the box, leaving a narrowed list with no means of widening it. So I keep the whole layout in a field and restore that instead; the typed text and the narrowed rows come back with it. Saving whatever Content holds at the start of the handler would avoid the field, but if a second selection arrived during loading it would capture the indicator and restore that. The field always points at the results.

Two comments stop being true. The one beside the swap says the catch casts the sender back, which it no longer does. The summary on ResultsView says that renaming Name or LogoUrl breaks the display without a compile error; since the filter now reads Name directly, a rename of Name does get caught there, although the binding path still has to be changed by hand. LogoUrl stays as fragile as before. I correct both.

A test should pin down the case-insensitive match, the trimming, the null name, the return to the full list on clearing, the hidden box for one result, and the message when nothing fits. It should also make a selection fail with a filter typed in and check that the box, its text and the narrowed rows are all back. Name is probably a plain string, since a label's text binds to it. What still has to be checked on devices is how FullWidthListView lays itself out inside a StackLayout, because its name suggests it may adjust its own width.

@@ -26,6 +26,9 @@
         private readonly IOrgSeedingService _organisationSeedingService;
         private readonly IOrganisationService _organisationService;
 
+        // The filter box and the list together, kept so that a failed selection can put them back.
+        private StackLayout _resultsLayout;
+
         /// <summary>
         /// The page starts busy, with the loading indicator as its content, until Find finishes.
         /// The three services come from the global service locator, so they must be registered
@@ -82,8 +85,10 @@
         }
 
         /// <summary>
-        /// Each row binds to the Name and LogoUrl properties by string path, so renaming those
-        /// properties on the response type breaks the display without a compile error.
+        /// Shows the matches with a box above them that narrows the list by name.
+        /// Each row binds to the Name and LogoUrl properties by string path, so renaming LogoUrl
+        /// on the response type breaks the display without a compile error. The filter also reads
+        /// Name directly, so the compiler catches a rename there, but not in the binding path.
         /// </summary>
         private void ResultsView(IEnumerable<OrganisationSearchResultResponse> data)
         {
@@ -128,7 +133,41 @@
             // Fixed 60-unit rows leave room around the 30 by 30 logo.
             list.RowHeight = 60;
 
-            Content = list;
+            list.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            var filterBar = new SearchBar
+            {
+                Placeholder = "Filter results",
+                // With a single match there is nothing to narrow down.
+                IsVisible = data.Count() > 1
+            };
+
+            var noMatchLabel = new Label
+            {
+                Text = "No results match your filter.",
+                TextColor = StyleUtil.TextColor(),
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            filterBar.TextChanged += (sender, args) =>
+            {
+                // An empty filter is contained in every name, so clearing the box shows all rows.
+                var filter = (args.NewTextValue ?? string.Empty).Trim();
+                var matches = data
+                    .Where(o => (o.Name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+
+                list.ItemsSource = matches;
+                list.IsVisible = matches.Any();
+                noMatchLabel.IsVisible = !matches.Any();
+            };
+
+            _resultsLayout = new StackLayout
+            {
+                Children = { filterBar, noMatchLabel, list }
+            };
+            Content = _resultsLayout;
         }
 
         private async void ListOnItemSelected(object sender, SelectedItemChangedEventArgs selectedItemChangedEventArgs)
@@ -142,8 +181,8 @@
             ((ListView)sender).SelectedItem = null;
             
             IsBusy = true;
-            // The list is swapped for the indicator while the organisation loads; the catch below
-            // casts the sender back to a ListView to restore it.
+            // The results are swapped for the indicator while the organisation loads; the catch
+            // below restores them from _resultsLayout, with any filter still applied.
             Content = LoadingIndicator;
             
             try
@@ -168,7 +207,7 @@
                 // and can pick again.
                 await DisplayAlert("Error", "There was a connection issue, Please try again.", "OK");
                 IsBusy = false;
-                Content = (ListView)sender;
+                Content = _resultsLayout;
             }
         }
     }
